The character can be finished without ever being fully colored. Shaking unlocks after any three pours, so pouring red three times enables the finale while the pink and yellow layers are still transparent. Every pour after the third also deactivates the vessel and completes the tutorial star again.

The character should become shakeable only once red, pink and yellow have each been poured at least once. Pouring a color that is already on the character should give a small visual hint and not count. Unlocking should happen exactly once, on the pour that adds the last missing color.

Today `AddColor` does two separate jobs. It animates the layer that matches the incoming color, and it increments a `byte count` field. When `++count >= 3` it sets `active = true`, calls `vessel.Deactivate()` and calls `star.Complete()`. The field's own summary admits the weakness: it "Counts AddColor calls, not distinct colors". The comment above the threshold says it too: "Any three calls enable shaking, even if a color repeats."

That makes the level's goal inconsistent with what the player sees. The shake finale fades the `parts` in and the red, pink and yellow layers out. It makes sense only once all three layers are visible, yet a player who keeps pouring the same color reaches it with two of the three layers never shown.

A second problem follows from using `>=`. The condition stays true on every call after the third, so a fourth or fifth pour sets `active` again, calls `vessel.Deactivate()` again and calls `star.Complete()` again. Whether those calls are harmless when repeated depends on the vessel and star code. I would rather the unlock happen exactly once than rely on that.

The vessel calls `beaty.AddColor(current)` with whatever color it currently holds. It probably can deliver the same color more than once, which is exactly the path that skips the goal.

My fix is to remember which colors have been added instead of counting calls. A `HashSet<Level081Color>` suits this: `Add` returns false when the color is already present, which separates "new color" from "repeat" in one call. I considered three bool flags, one per renderer. Checking them would repeat the three-way switch that already exists, and the set's `Count` gives the progress directly. The set needs `System.Collections.Generic`, so the using list gains that namespace. A `colorsNeeded` constant of 3 replaces the bare 3 in the threshold.

The unlock condition becomes `addedColors.Count == colorsNeeded` instead of a `>=`. Colors without a layer are rejected before they reach the set, so the set can only ever hold Red, Pink and Yellow. Its size therefore reaches 3 exactly once, on the call that adds the last missing color. From then on every call is a repeat and returns early, so the vessel and star are never touched twice.

The per-color switch in `AddColor` currently repeats the same two tween calls three times, differing only in the renderer. I am moving the color-to-renderer mapping into a private `GetLayer` that returns `red`, `pink`, `yellow` or null. `AddColor` then runs one reveal path: fade to 1 and the 0.3 shake-scale, both over a `revealTime` of 0.4, the same values as today. It also runs one repeat path. Both paths need the renderer, so one lookup serves them.

For a repeated color I keep some feedback instead of silently ignoring the pour. Otherwise the player would not know whether the pour registered at all. The repeat path runs `DOShakeScale` on the existing layer with a smaller strength of 0.1 and no fade, since the layer is already opaque. It does not touch the set or the unlock.

I do not add a new sound. The only sound name the file uses is "Combine", and that belongs to the finale.

There are edge cases. A `Level081Color` value other than the three handled ones used to do nothing visible but still increment `count`. Now it returns early and does not count. That matches the new rule that only the three layers matter.

`GetLayer` also returns null when a renderer field is unassigned. Unity's overloaded equality treats a missing renderer as null, so that color is ignored instead of throwing on `DOFade`. This is a minor change in behaviour for a misconfigured scene, and I accept it.

One call sequence behaves differently in a way a test might notice. The test setup wires the same `Picture("Colors")` renderer into `pink`, `red` and `yellow`. That still works, because the set is keyed by the enum value, not by the renderer. However, any test that finishes the level by feeding the same color three times through the vessel would now stay locked. That test probably still has to be checked and changed to pour three distinct colors.

Two worked examples show the difference. With the calls Red, Red, Red, the current code takes `count` to 1, 2 and 3; the third call sets `active` true, deactivates the vessel and completes the star while pink and yellow were never faded in. With the new code the first Red is revealed and recorded, the next two only wobble the red layer, `addedColors.Count` stays at 1 and `active` stays false.

With the calls Red, Pink, Red, Yellow, the current code unlocks on the second Red, before yellow is ever poured. The Yellow call then raises `count` to 4 and calls `vessel.Deactivate()` and `star.Complete()` a second time. The new code records Red and Pink, wobbles on the repeated Red, and unlocks on Yellow when the set reaches 3, calling the vessel and the star once.

Several things stay as they are. `Start` still sets `active = false` after `base.Start()`. The dialog chain is not involved. The `onShakeComplete` finale keeps its fades and completes the level on the yellow fade. The public signature `AddColor(Level081Color)` is unchanged, so the vessel's call compiles as before.

The class summary currently says shaking stays off "until AddColor has been called three times". That becomes false, so I am rewriting it to say each of the three colors must be added, and that repeats only wobble. The field summary is replaced along with the field.

Tests should pin down four things. Three identical colors leave `active` false. Three distinct colors in any order set it true. A repeat in the middle does not speed up the unlock. Calls after the unlock do not call `vessel.Deactivate()` or `star.Complete()` again.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// Character whose colors are filled in from the vessel and who is finished by shaking the phone.
-/// Start shows three dialog windows in turn. Shaking stays off (active is false) until AddColor has
-/// been called three times. The completed shake fades in the final parts, fades out the three color
-/// layers, and completes the level when the yellow fade ends.
+/// Start shows three dialog windows in turn. Shaking stays off (active is false) until each of the
+/// three colors (red, pink and yellow) has been added at least once; pouring a color that is already
+/// on the character only wobbles its layer. The completed shake fades in the final parts, fades out
+/// the three color layers, and completes the level when the yellow fade ends.
 /// </summary>
 public class Level081Beaty : ShakePhone
 {
@@ -19,10 +21,13 @@
     public LocationController controller;
 
     /// <summary>
-    /// Counts AddColor calls, not distinct colors.
+    /// Colors that have already been poured onto the character. Each color is recorded once, so
+    /// repeating a color does not bring the character closer to being finished.
     /// </summary>
-    byte count;
+    readonly HashSet<Level081Color> addedColors = new HashSet<Level081Color>();
+    const int colorsNeeded = 3;
     const float fadeTime = 0.3f;
+    const float revealTime = 0.4f;
 
     int dialogId;
 
@@ -95,29 +100,50 @@
 
     public void AddColor(Level081Color color)
     {
-        switch (color)
+        SpriteRenderer layer = GetLayer(color);
+
+        // Colors the character has no layer for are ignored and do not count.
+        if (layer == null)
         {
-            case Level081Color.Red:
-                red.DOFade(1, 0.4f);
-                red.transform.DOShakeScale(0.4f, new Vector3(0.3f, 0.3f, 0), 10, 90, true);
-                break;
-            case Level081Color.Pink:
-                pink.DOFade(1, 0.4f);
-                pink.transform.DOShakeScale(0.4f, new Vector3(0.3f, 0.3f, 0), 10, 90, true);
-                break;
-            case Level081Color.Yellow:
-                yellow.DOFade(1, 0.4f);
-                yellow.transform.DOShakeScale(0.4f, new Vector3(0.3f, 0.3f, 0), 10, 90, true);
-                break;
+            return;
         }
 
-        // Any three calls enable shaking, even if a color repeats. The third call also completes
-        // the star and deactivates the vessel.
-        if (++count >= 3)
+        // A color that is already on the character only wobbles its layer and is not counted
+        // again, so pouring the same color repeatedly does not enable shaking.
+        if (!addedColors.Add(color))
+        {
+            layer.transform.DOShakeScale(revealTime, new Vector3(0.1f, 0.1f, 0), 10, 90, true);
+            return;
+        }
+
+        layer.DOFade(1, revealTime);
+        layer.transform.DOShakeScale(revealTime, new Vector3(0.3f, 0.3f, 0), 10, 90, true);
+
+        // Shaking is enabled once every color has been added. This happens exactly once, so the
+        // vessel is deactivated and the star completed only by the call that adds the last color.
+        if (addedColors.Count == colorsNeeded)
         {
             active = true;
             vessel.Deactivate();
             star.Complete();
         }
     }
+
+    /// <summary>
+    /// Returns the layer that shows the given color, or null for a color without a layer.
+    /// </summary>
+    private SpriteRenderer GetLayer(Level081Color color)
+    {
+        switch (color)
+        {
+            case Level081Color.Red:
+                return red;
+            case Level081Color.Pink:
+                return pink;
+            case Level081Color.Yellow:
+                return yellow;
+            default:
+                return null;
+        }
+    }
 }
